When the health check reports an orphan reference, the details give only the names of former library indexes and the raw media ids recorded for that path. If the same media still sits in a current library under another path, nothing says so, and the user has to trace the id by hand. The details should also name the media's current locations when they are known, and otherwise stay as they are.

The details text of an orphan issue is built from two optional parts: the former library indexes recorded for the path, and a line listing the recorded media ids in `candidates`. That second line is where the help stops. An id means little to someone deciding whether a reference is a harmless leftover of a moved file or the last trace of something lost. The data to answer that is already in hand, because `scopedEntities` holds the media kept for the current libraries, each with its media id and path.

I want a lookup from media id to the paths of the scoped entities, built once before the loop over the references, and a small local function that turns a set of ids into one extra details line. An id recorded on an old path may since have been replaced, so a direct lookup is not enough and the function has to follow `aliases`. It tests every id along the chain, starting with the recorded one, and stops at the first that has a current path. Matching on file name would be the other obvious hint, but names like 01.mkv repeat across folders and would suggest wrong places; a media id is the stronger evidence.

Take an orphan at D:\Old\Film.mkv with the single candidate A, an alias from A to B, and a scoped entity B at E:\Films\Film.mkv. Today the details carry "Media ID enregistrés : A" and nothing more about the media. With the new line they go on with "Emplacements actuels connus : E:\Films\Film.mkv". If B has no scoped entity either, the walk runs out of aliases, the function returns an empty string and the details are exactly what they are now.

A few cases need care. The issue's own `id` can differ from the candidates, so I pass it along with them; when it is blank the walk ends at once, and when it repeats a candidate the set collapses the duplicate paths. With several candidates, all their locations are listed, since this is a hint and not a choice between them. An alias cycle must not hang the scan, so each walk keeps its visited ids and stops on a repeat. Comparisons ignore case, like the neighbouring lookups.

The reference remains an orphan: category, severity and the other arguments are not affected, only the details text grows when a location is found. The health centre adds these issues to its results, and the media repository checks a removal against them; that check probably compares identity rather than details, which is worth confirming. A test should pin down a direct id, an id reached through an alias, two candidates with different locations, a cyclic alias, and an unknown id whose details stay unchanged.

@@ -197,6 +197,32 @@
             .Where(row => row.MediaId.Length > 0)
             .GroupBy(row => row.Path, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Select(row => row.MediaId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), StringComparer.OrdinalIgnoreCase);
+        // Current paths of each scoped media id. They only tell where the media of an orphan lives
+        // today and never bring the orphan path back into scope.
+        var currentPathsByMedia = scopedEntities.GroupBy(row => row.MediaId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Select(row => row.Path).ToArray(), StringComparer.OrdinalIgnoreCase);
+        // Builds the details line naming those paths, or "" if none of the ids leads to a scoped
+        // entity. Each alias chain is followed up to its first id that has a current path, and a
+        // blank or revisited id ends the walk.
+        string DescribeCurrentPaths(IEnumerable<string> mediaIds)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mediaId in mediaIds)
+            {
+                var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var next = mediaId;
+                while (!string.IsNullOrWhiteSpace(next) && visited.Add(next))
+                {
+                    if (currentPathsByMedia.TryGetValue(next, out var located))
+                    {
+                        found.UnionWith(located);
+                        break;
+                    }
+                    next = aliases.GetValueOrDefault(next);
+                }
+            }
+            return found.Count > 0 ? "\nEmplacements actuels connus : " + string.Join(", ", found) : "";
+        }
         var orphans = new List<QuabenorHealthIssue>();
         foreach (var pair in references.Where(pair => !paths.ContainsKey(pair.Key)))
         {
@@ -223,7 +249,9 @@
                     + (playlistNamesByPath.TryGetValue(pair.Key, out var value) ? "\nPlaylists enregistrées : " + string.Join(", ", value) : ""),
                 id, pair.Key, "", "", "", string.IsNullOrWhiteSpace(title) ? "Ancienne référence du catalogue" : title, "", "",
                 (libraryKeysByPath.TryGetValue(pair.Key, out var closedLibraryNames) ? "Anciens index de médiathèque : " + string.Join(", ", closedLibraryNames) : "")
-                    + (candidates.Length > 0 ? "\nMedia ID enregistrés : " + string.Join(", ", candidates) : ""),
+                    + (candidates.Length > 0 ? "\nMedia ID enregistrés : " + string.Join(", ", candidates) : "")
+                    // The entity's own id may be missing from the candidates, so it is passed too.
+                    + DescribeCurrentPaths(candidates.Append(id)),
                 null, message, null, "", "", null, "", null, default, "", "", null, false, null, ""));
         }
 
